The SQL enumerations name comparison, logical, join, arithmetic and set operators, but nothing says how those operators relate to one another. Code that removes a NOT from a criterion, or exchanges the two sides of a comparison or join, has to work out the matching operator for itself, and a wrong guess silently changes the rows returned. We want one shared answer for negating comparisons and AND/OR, for exchanging the sides of comparisons and joins, and for whether arithmetic and set operators allow that exchange. Cases with no counterpart must be recognisable. Existing members and their numbers must stay unchanged.

The enums here are bare lists of names. A ComparisonType value tells a reader which comparison is meant, and a JoinType value which join, but the type carries no knowledge of how one member relates to another. That is enough for storing a parsed operator and too little for rewriting one, because a rewrite always needs to know which operator takes the place of the present one.

Two rewrites matter most. The first is pushing a NOT inwards, where each comparison turns into its opposite and each AND turns into an OR. The second is exchanging the two sides of an operator, for example to bring a column to the left of a constant or to turn a right join into a left one. Both are ordinary steps in query normalization, and both depend only on the meaning of the operators, not on any provider or connection.

The two are easy to confuse. Take price >= 10, which is BIGGER_EQUAL. Negated, it is price < 10, so the answer is SMALLER. With its sides exchanged it is 10 <= price, so the answer is SMALLER_EQUAL. At price = 10 the original is true, the negated form is false and the exchanged form is true. A caller that picks SMALLER_EQUAL for the negation gets true where it needs false, and nothing fails loudly: the query merely returns an extra row.

Today the enum gives no help with that input. BIGGER_EQUAL is a name and a number, and a caller must write its own mapping. With the new rules, Negate on BIGGER_EQUAL returns SMALLER and SwapSides on it returns SMALLER_EQUAL, so the two questions have two differently named answers and the distinction is made once.

I place the rules in this file, each directly after the enum it describes. The alternative is a single helper class at the end or in another file, but then somebody who adds a member sees nothing to remind them of the rule. Keeping them adjacent makes the omission obvious, and the header comment says what happens to a member that no rule mentions.

Another route is to derive the counterpart from the member numbers. The header rules that out for me: every number is merely a position, and adding or reordering members shifts the ones that follow. Arithmetic on positions would break quietly at the first insertion. Switches over named members are longer, yet they survive any reordering, and a reviewer can check them against the SQL meaning directly.

Not every operator has a counterpart, and the result has to say so. ComparisonType and JoinType both already have NONE, so I return that instead of throwing or handing back the input. Returning the input would be the worst choice, since a caller could not tell a symmetric operator such as EQUAL, whose exchanged form really is itself, from one such as LIKE, which cannot be exchanged. NONE means the expression has to stay as written, and the caller must check for it before using the result.

For negation, the comparisons pair up as EQUAL with NOT_EQUAL, BIGGER with SMALLER_EQUAL, SMALLER with BIGGER_EQUAL, IS with IS_NOT, and IN with NOT_IN. LIKE, CONTAINS, CUSTOM and FALSE yield NONE, because no member expresses their negation. These pairs hold under SQL's treatment of null: if either side of price >= 10 is null, both the comparison and its opposite are unknown, so NOT around the first gives the same as the second. Code that evaluates comparisons in memory with plain true and false needs its own look at null before relying on this, and I still have to check whether any does.

For exchanging sides, the set is smaller. The four ordering comparisons mirror each other, and equality and inequality map to themselves. IS, IS_NOT, IN and NOT_IN yield NONE, because their right side is a special operand or a list and has no place on the left. It would be tempting to treat IS as symmetric, but the exchanged text would be invalid SQL in most dialects.

For joins, LEFT and RIGHT exchange, while FULL, INNER, CROSS, NATURAL and COMMA map to themselves. LEFT_SEMI and LEFT_ANTI return NONE, since they keep rows from the left side only and there is no right-hand form to name. One thing the rule does not cover is column order: a select list with an asterisk shows the columns of the first table first, so exchanging tables under it changes the output shape. I state in the comment that the answer concerns matched rows, and leave the select list to the caller.

The logical operator needs only negation, the De Morgan step: And becomes Or and Or becomes And. Unknown stays Unknown, which matches its use as the unset value. The comment also says that both operands must be negated as well, because changing the connective alone gives a different condition. Exchanging the sides of AND or OR never changes the operator, so I add no method for it.

For arithmetic and set operators the question is simpler, since no operator turns into another one: either the sides may change places or they may not. A yes or no answer therefore fits better than a counterpart, and these enums offer no NONE member in which to express a refusal. PLUS, MULTIPLY and BitwiseAND answer true, as do UNION, UNION_ALL and INTERSECT. CONCAT, MINUS, DIVIDE, MODULUS and EXCEPT answer false. PLUS deserves a caution, because some dialects join strings with it, so the comment limits the answer to numeric operands. I list the members that are commutative instead of excluding the others, so that a future EXCEPT variant is refused until someone decides about it.

Compatibility is simple. No member is added, renamed or moved, so every number and every default value stays as it is, and callers that compare against SqlValueType.NULL or read an option through DbOptions are not touched. The methods are extension methods on the enums, which lets a call read naturally at the operator. I find no reason to move existing rewriting code onto them here; whether such code already holds private mappings is worth checking separately.

A test should pin down the full tables, one expectation per member, because a swapped pair is precisely the mistake that reads well. It should also assert a general property: wherever Negate or SwapSides returns something other than NONE, applying the same method again gives back the starting member. On top of that I want explicit cases for BIGGER_EQUAL giving two different answers, for LIKE and LEFT_ANTI giving NONE, for Unknown staying Unknown, for EXCEPT answering false, and for an undefined number cast to ComparisonType, which falls through to NONE.

@@ -4,6 +4,9 @@
  * None of these enums gives its members explicit values. Each member's number is therefore its
  * position from zero, and default(T) is always the first member. Adding or reordering members
  * shifts the value of every member after it.
+ * The operator enums are each followed by a rule class, which says what an operator becomes when
+ * it is negated or when its two sides change places. A member that its rule class does not name
+ * is treated as having no counterpart, or as not commutative.
  */
 namespace EvdeFen.Sql
 {
@@ -43,6 +46,69 @@
 		NOT_IN,
 		CONTAINS,
 		CUSTOM
+	}
+
+	/// <summary>
+	/// Counterparts of the comparison operators. NONE is returned where no member expresses the
+	/// result; the comparison must then stay as it is written.
+	/// </summary>
+	public static class ComparisonTypeRules
+	{
+		/// <summary>
+		/// The operator that stands for NOT (a op b) with the same operands. LIKE, CONTAINS, CUSTOM
+		/// and FALSE have no negated member.
+		/// </summary>
+		public static ComparisonType Negate(this ComparisonType type)
+		{
+			switch (type)
+			{
+				case ComparisonType.EQUAL:
+					return ComparisonType.NOT_EQUAL;
+				case ComparisonType.NOT_EQUAL:
+					return ComparisonType.EQUAL;
+				case ComparisonType.BIGGER_EQUAL:
+					return ComparisonType.SMALLER;
+				case ComparisonType.BIGGER:
+					return ComparisonType.SMALLER_EQUAL;
+				case ComparisonType.SMALLER_EQUAL:
+					return ComparisonType.BIGGER;
+				case ComparisonType.SMALLER:
+					return ComparisonType.BIGGER_EQUAL;
+				case ComparisonType.IS:
+					return ComparisonType.IS_NOT;
+				case ComparisonType.IS_NOT:
+					return ComparisonType.IS;
+				case ComparisonType.IN:
+					return ComparisonType.NOT_IN;
+				case ComparisonType.NOT_IN:
+					return ComparisonType.IN;
+				default:
+					return ComparisonType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The operator that keeps the meaning of "a op b" when it is written with b first.
+		/// </summary>
+		public static ComparisonType SwapSides(this ComparisonType type)
+		{
+			switch (type)
+			{
+				case ComparisonType.EQUAL:
+				case ComparisonType.NOT_EQUAL:
+					return type;
+				case ComparisonType.BIGGER_EQUAL:
+					return ComparisonType.SMALLER_EQUAL;
+				case ComparisonType.BIGGER:
+					return ComparisonType.SMALLER;
+				case ComparisonType.SMALLER_EQUAL:
+					return ComparisonType.BIGGER_EQUAL;
+				case ComparisonType.SMALLER:
+					return ComparisonType.BIGGER;
+				default:
+					return ComparisonType.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -224,6 +290,32 @@
 	}
 
 	/// <summary>
+	/// SwapSides gives the join that matches the same rows when the two tables change places, or
+	/// NONE if there is no such member. The order of the columns under an asterisk still changes.
+	/// </summary>
+	public static class JoinTypeRules
+	{
+		public static JoinType SwapSides(this JoinType type)
+		{
+			switch (type)
+			{
+				case JoinType.LEFT:
+					return JoinType.RIGHT;
+				case JoinType.RIGHT:
+					return JoinType.LEFT;
+				case JoinType.FULL:
+				case JoinType.INNER:
+				case JoinType.CROSS:
+				case JoinType.NATURAL:
+				case JoinType.COMMA:
+					return type;
+				default:
+					return JoinType.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Positional values run from ImplicitCommaJoin = 0 to ReplaceAliasInGroupBy = 32, which is 33
 	/// members.
 	/// </summary>
@@ -340,6 +432,26 @@
 		Or
 	}
 
+	/// <summary>
+	/// Negate gives the operator to use when a NOT is moved onto both operands, which must then be
+	/// negated as well. Unknown stays Unknown.
+	/// </summary>
+	public static class SqlLogicalOperatorRules
+	{
+		public static SqlLogicalOperator Negate(this SqlLogicalOperator op)
+		{
+			switch (op)
+			{
+				case SqlLogicalOperator.And:
+					return SqlLogicalOperator.Or;
+				case SqlLogicalOperator.Or:
+					return SqlLogicalOperator.And;
+				default:
+					return SqlLogicalOperator.Unknown;
+			}
+		}
+	}
+
 	public enum SqlMergeOpType
 	{
 		MERGE_UPDATE,
@@ -356,6 +468,19 @@
 		DIVIDE,
 		MODULUS,
 		BitwiseAND
+	}
+
+	/// <summary>
+	/// IsCommutative holds for numeric operands only; some dialects join strings with PLUS.
+	/// </summary>
+	public static class SqlOperationTypeRules
+	{
+		public static bool IsCommutative(this SqlOperationType type)
+		{
+			return type == SqlOperationType.PLUS
+				|| type == SqlOperationType.MULTIPLY
+				|| type == SqlOperationType.BitwiseAND;
+		}
 	}
 
 	/// <summary>
@@ -417,6 +542,19 @@
 		INTERSECT
 	}
 
+	/// <summary>
+	/// IsCommutative tells whether the two queries may change places without changing the rows.
+	/// </summary>
+	public static class UnionTypeRules
+	{
+		public static bool IsCommutative(this UnionType type)
+		{
+			return type == UnionType.UNION
+				|| type == UnionType.UNION_ALL
+				|| type == UnionType.INTERSECT;
+		}
+	}
+
 	public enum WinFrameOptionType
 	{
 		UNBOUNDED_PRECEDING,
